When a terrain block's exclusivity allows only one object, the same spawner always gets the first chance. Pickups are tried before obstacles, and each list is walked from the top, so a spawner low in the list rarely or never shows up, however often the block is reused. Level designers should be able to choose, per block, that every competing spawner has a fair chance of being asked first. Blocks that do not choose this must behave exactly as they do today, and the order of the lists set up in the inspector must never change.

The exclusivity setting says how many objects a block may hold, but nothing says which one wins. In spawnObjects the pickups are walked in list order, and under ALL_MUTUALLY_EXCLUSIVE the first one whose spawnPickup(false) returns true sets alreadySpawned, so the rest are only reset. The method then resets the obstacles and returns. Obstacles get a turn only if every pickup declines, and they too are walked from the top, with the first success ending the pass for any setting other than NONE.

So list position acts as a priority that nobody asked for. Whether a spawner declines is decided inside the spawner, probably by some chance of its own, and the more willing the early entries are, the less the later ones matter. If the first pickup always accepts, everything after it is dead weight. For an endless chain of reused blocks that is a poor result, because the designer lists several alternatives and the player keeps meeting the same one.

Take an ALL_MUTUALLY_EXCLUSIVE block with pickups P1 and P2 and one obstacle O, all of which accept when asked. Today P1 spawns on every call, P2 is reset and never asked, and O is reset through resetObstacles. Calling spawnObjects a hundred times gives P1 a hundred times. An ONLY_OBSTACLES block with obstacles O1 and O2 has the same trouble on a smaller scale: O1 always wins.

I want this to be a choice per block, not a new rule for all of them. Some designers may rely on the list as a deliberate priority, and the current order is what existing scenes play with. A serialized m_spawnOrder next to m_exclusivity, with LIST_ORDER as its first value and its default, does that. Scenes saved before the field exists should load with that default, so they keep their behaviour. I prefer a separate setting to more ExclusivitySettings values, because how many may spawn and who goes first are independent questions, and folding them together would double up the entries.

Shuffling each list is not enough on its own. Under ALL_MUTUALLY_EXCLUSIVE the pickups as a group still go before the obstacles, so in the example O would still never appear. The random order therefore also has to decide which kind goes first. A plain coin toss would favour the shorter list: with one pickup and five obstacles, the single pickup would lead half the time. I draw an index over both counts instead, and let obstacles lead when it lands at or beyond m_pickups.Count.

With P1, P2 and O the draw is Random.Range(0, 3), giving 0, 1 or 2. Only 2 puts the obstacle first, so O leads one time in three. Otherwise the pickups lead, and shuffling the two of them gives each the lead half of the time, which is again one in three overall. For the ONLY_OBSTACLES block with O1 and O2, the shuffle gives each of them the lead half the time. With LIST_ORDER both blocks keep giving P1 and O1.

To run the two passes in either order, I split the body of spawnObjects into trySpawnPickups and trySpawnObstacles, each keeping its own loop and stop condition. Each returns its alreadySpawned flag. For pickups that flag can only be true under ALL_MUTUALLY_EXCLUSIVE, so the default path still resets the obstacles and stops in that case and still goes on to the obstacle pass in every other. When obstacles lead and one spawns, resetPickups clears the pickups, mirroring what resetObstacles does the other way round. If none spawns, the pickups get their normal pass.

The shuffle works on a copy. The lists are serialized and set up by hand, and reordering them in place would silently change what the inspector shows and could affect any other code that depends on their order. The copy costs one small allocation per exclusive pass, which seems fine for something that happens when a block is populated. I also shuffle only when the pass stops after one success. Under NONE every spawner is asked anyway, and pickups under ONLY_OBSTACLES are all asked too, so shuffling there would change nothing useful.

In list order no random number is drawn at all: the kind check returns false before reaching Random.Range, and the ordering helper hands back the original list. That matters if anything seeds Unity's generator, since an extra draw would shift every later result even for blocks that never opted in.

A few edge cases deserve thought. With no pickups the draw is always at or above zero, so obstacles lead; with no obstacles it is always below the pickup count, so pickups lead. With both lists empty, the integer Range(0, 0) returns 0 and both passes do nothing. A destroyed pickup still in the list is skipped by the existing null check, but it counts towards the weighting, which can tilt the choice slightly towards pickups. I accept that, because if the pickup pass spawns nothing the obstacles are still asked.

The fairness concerns the first chance, not a full mix of the two kinds. Once a kind leads, its remaining spawners are asked before the other kind gets a turn. Interleaving them would need one combined list over two unrelated spawner types, which is more machinery than the need justifies. Callers are unaffected, since spawnObjects keeps its signature and RunTests already calls it on an exclusive block. Terrain2D derives from TerrainBlock and implements IInspectorGUI, so it still has to be checked whether its inspector picks up the new field by itself.

Tests should pin the default first: an exclusive block in list order always gives the first willing pickup, with the obstacles reset. Then, with random order and spawners that always accept, many calls on the P1, P2 and O block should show all three winning at some point and never more than one object at a time. The same check for two obstacles under ONLY_OBSTACLES covers the other setting. A last case should compare both lists before and after a random pass and find their order untouched.

@@ -13,12 +13,20 @@
 		ALL_MUTUALLY_EXCLUSIVE		// Only one object (obstacle or pickup) is allowed
 	}
 
+	// Decides who is asked first when the exclusivity lets only one spawner win
+	protected enum SpawnOrder
+	{
+		LIST_ORDER,			// As listed, pickups before obstacles
+		RANDOM				// Every competing spawner may be asked first
+	}
+
 	[SerializeField] protected int m_difficulty = 1;
 
 	[SerializeField] protected List<PickupSpawner> m_pickups = new List<PickupSpawner>();
 	[SerializeField] protected List<ObstacleSpawner> m_obstacles = new List<ObstacleSpawner>();
 
 	[SerializeField] protected ExclusivitySettings m_exclusivity;
+	[SerializeField] protected SpawnOrder m_spawnOrder = SpawnOrder.LIST_ORDER;
 
 	protected TerrainBlock m_previousBlock;
 	protected float m_halfWidth = 0.0f;
@@ -104,6 +112,27 @@
 	}
 
 	// Internal functions
+
+	// Returns the spawners in the order they should be asked. Shuffling is done on a copy, so the
+	// list set up in the inspector keeps its order.
+	private List<T> getSpawnOrder<T>(List<T> p_spawners, bool p_stopAfterFirst)
+	{
+		if (! p_stopAfterFirst || m_spawnOrder != SpawnOrder.RANDOM)
+		{
+			return p_spawners;
+		}
+
+		var shuffled = new List<T>(p_spawners);
+		for (int i = shuffled.Count - 1; i > 0; --i)
+		{
+			int other = UnityEngine.Random.Range(0, i + 1);
+			T swapped = shuffled[i];
+			shuffled[i] = shuffled[other];
+			shuffled[other] = swapped;
+		}
+		return shuffled;
+	}
+
 	public void spawnAllPickups(Constants.PickupsId p_pickupType)
 	{
 		foreach (PickupSpawner p in m_pickups)
@@ -154,12 +183,48 @@
 	//		if this is a generated terrain, then the start is the end of the previous generated terrain object
 	public void spawnObjects()
 	{
+		if (obstaclesGoFirst())
+		{
+			// A spawned obstacle takes the only place; the pickups are only reset.
+			if (trySpawnObstacles())
+			{
+				resetPickups();
+				return;
+			}
+			trySpawnPickups();
+			return;
+		}
+
+		// Under ALL_MUTUALLY_EXCLUSIVE one spawned pickup skips the obstacle pass; the obstacles are
+		// only reset.
+		if (trySpawnPickups())
+		{
+			resetObstacles();
+			return;
+		}
+		trySpawnObstacles();
+	}
+
+	// Obstacles only compete with pickups under ALL_MUTUALLY_EXCLUSIVE. The draw is weighted by the
+	// list sizes, so each spawner is equally likely to be asked first.
+	private bool obstaclesGoFirst()
+	{
+		if (m_exclusivity != ExclusivitySettings.ALL_MUTUALLY_EXCLUSIVE || m_spawnOrder != SpawnOrder.RANDOM)
+		{
+			return false;
+		}
+		return UnityEngine.Random.Range(0, m_pickups.Count + m_obstacles.Count) >= m_pickups.Count;
+	}
+
+	// Returns true when a spawned pickup rules out any other object
+	private bool trySpawnPickups()
+	{
 		bool alreadySpawned = false;
 
 		// Only ALL_MUTUALLY_EXCLUSIVE stops further pickups after one spawns; every pickup is
 		// still reset.
 		bool stopBehaviorPickups = m_exclusivity == ExclusivitySettings.ALL_MUTUALLY_EXCLUSIVE;
-		foreach (PickupSpawner pickup in m_pickups)
+		foreach (PickupSpawner pickup in getSpawnOrder(m_pickups, stopBehaviorPickups))
 		{
 			if(null == pickup)
 			{
@@ -173,18 +238,18 @@
 			}
 		}
 
-		// Under ALL_MUTUALLY_EXCLUSIVE one spawned pickup skips the obstacle pass; the obstacles are
-		// only reset.
-		if( alreadySpawned )
-		{
-			resetObstacles();
-			return;
-		}
+		return alreadySpawned;
+	}
+
+	// Returns true when a spawned obstacle rules out any other obstacle
+	private bool trySpawnObstacles()
+	{
+		bool alreadySpawned = false;
 
 		// Both ONLY_OBSTACLES and ALL_MUTUALLY_EXCLUSIVE limit obstacles to one; later ones are
 		// reset but not spawned.
 		bool stopBehaviorObstacles = m_exclusivity != ExclusivitySettings.NONE;
-		foreach (ObstacleSpawner obstacle in m_obstacles)
+		foreach (ObstacleSpawner obstacle in getSpawnOrder(m_obstacles, stopBehaviorObstacles))
 		{
 			obstacle.resetObstacle();
 			if (! alreadySpawned)
@@ -192,6 +257,8 @@
 				alreadySpawned = obstacle.spawnObstacle() && stopBehaviorObstacles;
 			}
 		}
+
+		return alreadySpawned;
 	}
 
 	public void resetObstacles()
